The slider works out the relation between track pixels and values separately for the thumb's size, for its position and for dragging. The free track height and the reachable value span are also each computed in two places. Paging, wheel steps and painting repeat smaller pieces of the same kind. Anyone who adjusts the thumb geometry has to keep these formulas in step by hand, or the thumb drifts away from the pointer. Please have each rule stated once. Behaviour must stay exactly as it is: same positions, rounding, events and colours, and nothing changes for existing subclasses.

The slider converts between pixels and values in three spots, and each spells out the arithmetic in full. GetThumbBounds does it twice, once for the thumb height and once for its Y, and OnKeyPress does it a third time to turn a drag distance into a value delta. All three widen to long, multiply, divide by something held to at least 1, and cast back to int. They are one operation with different arguments, but the present layout hides that.

The inputs are repeated too. The distance from the minimum to the effective maximum is computed in GetThumbBounds as span and again inside the drag expression. The free track height is GetHeight() minus the thumb height in both places, although the drag handler has to build a whole Rectangle just to read its Height. The floor of 1 is also applied unevenly: span carries it where it is declared, while the drag leaves the span bare and floors the free height instead. That is correct, because each one floors its own divisor, but it takes a careful reading to be sure.

This matters because the drag is the inverse of the thumb position. If somebody changes how the free height is defined in one place and forgets the other, the thumb stops following the pointer, and nothing in the compiler would object. I want the two directions to draw on the same two lengths, so that they can only change together.

So I introduce Rescale, which takes an amount, the length it is measured against and the length to map it onto. It multiplies in long, divides by the source length floored to 1, and truncates to int. Thumb height becomes the page rescaled from the range to the track, thumb top becomes the value offset rescaled from the span to the free height, and the drag delta becomes the pixel distance rescaled from the free height to the span. With the floor inside Rescale, it always lands on the divisor, which is exactly where all three formulas have it today.

Around that I add ValueSpan, ThumbHeight and FreeTrackHeight as small private methods. I considered keeping them as locals in GetThumbBounds and returning them along with the rectangle, but the drag only needs two numbers and no rectangle at all. Storing them in fields would be worse, since they depend on the size and on the range settings and would have to be refreshed whenever either changes. Computing the thumb height twice per call costs a few integer operations, which I accept for the clarity.

Take a track 80 pixels high with minimum 0, maximum 100, a page of 10 and the value at 45. The present lines compute 80*10/101 = 7 and raise it to 20, then 60*45/91 = 29 for the top. The new ones compute 10*80/101 = 7, also raised to 20, and 45*60/91 = 29. Dragging down by 20 pixels gives 20*91/60 = 30 both before and after. Only the order of the factors differs, and since one factor is widened to long before multiplying, the product is the same.

The awkward case is a track shorter than the minimum thumb. At height 10 the thumb is still 20, so the free height is -10, and value 45 puts the top at -10*45/91, which truncates to -4. Rescale gives the same -4, because the negative length is the target there and is not floored. A drag of 5 pixels divides by Math.Max(1, -10), which is 1, and yields 455 in both versions, before ScrollTo clamps it as the header comment describes. I deliberately leave FreeTrackHeight unfloored, since flooring it there would move the thumb in this case.

The other edge is a range that fits within one page. With minimum 0, maximum 5 and a page of 10, EffectiveMaximum returns 0, so the span is 0. Today the position formula divides by 1 and the drag multiplies by 0. ValueSpan returns the plain 0, and Rescale supplies the divisor of 1 for the position while the drag still multiplies by 0. Putting the floor in ValueSpan would have altered that intermediate drag delta, which is another reason to keep it in the divisor only.

Paging and the wheel share a smaller pattern: both take currentValue, add or subtract something and hand the result to ScrollTo. I give them ScrollBy for that. The wheel's subtraction becomes a negated delta, so with a small change of 1 a positive args.C() at value 45 still leads to 42, and the handler still returns true. The drag does not use ScrollBy, because its delta counts from dragStartValue; applying it to the current value would accumulate on every move.

Painting creates a grey SolidBrush and fills a rectangle twice, with shades 45 and 110. I fold that into FillGrey, which takes the shade and the bounds and disposes the brush after the fill, just as the two using statements do now. It keeps the same five-argument FillRectangle call, so the drawing goes through the same route. The track is still filled before the thumb, the thumb keeps its inset of 2 and 1 pixels, and base.SetMargin(args) still runs last.

HorizontalSlider and VerticalSlider both derive from SliderBase, so I keep every new member private and touch no existing signature. The subclasses neither gain a member nor lose one. The header comment stays true, since every input path still ends in ScrollTo, but I add a sentence there saying that pixel and value lengths are converted by Rescale, so the next person changes the rule in the right spot.

A test should pin the numbers rather than the helpers. Through a small subclass it can check that the default range at height 80 paints the thumb of value 45 starting at Y 30, which is 29 plus the inset, and that a 20 pixel drag from 45 ends at 75. The short track and the single-page range deserve a case each, because they rely on where the floor of 1 sits. A page press and a wheel step in both directions would cover ScrollBy, along with the old and new values reported by scrolled.

@@ -3,7 +3,8 @@
  * dark track. Mouse presses page by LargeChange or start a drag, drag moves map pixel offsets back
  * to values, and wheel input steps by three SmallChange units. All of these go through ScrollTo,
  * which clamps through SetHeight and raises valueChanged and then scrolled only when the value
- * actually changes.
+ * actually changes. Thumb height, thumb position and drag distance are all converted between
+ * pixels and values by Rescale, so drawing and dragging follow the same rule.
  */
 using Launcher;
 using App;
@@ -46,6 +47,12 @@
         /// </summary>
         private int EffectiveMaximum() { return Math.Max(get_Minimum(), get_Maximum() - get_LargeChange() + 1); }
 
+        /// <summary>
+        /// Distance from the minimum to the effective maximum; 0 when only the minimum is
+        /// reachable. Example: 0, 100 and 10 give 91 - 0 = 91.
+        /// </summary>
+        private int ValueSpan() { return EffectiveMaximum() - get_Minimum(); }
+
         private int currentValue;
         private bool dragging;
         private int dragStartY;
@@ -73,15 +80,38 @@
             if (currentValue != oldValue) { scrolled?.Invoke(this, new ScrolledEventArgs(ScrollChangeReason.c, oldValue, currentValue, ScrollSource.a)); }
         }
 
+        /// <summary>
+        /// Scrolls by a delta relative to the current value; used for paging and wheel steps.
+        /// </summary>
+        private void ScrollBy(int delta) { ScrollTo(currentValue + delta); }
+
+        /// <summary>
+        /// Maps an amount measured against fromLength onto toLength, truncating toward zero.
+        /// Only the divisor is held to at least 1; toLength may be zero or negative.
+        /// </summary>
+        private static int Rescale(int amount, int fromLength, int toLength) {
+            return (int)((long)amount * toLength / Math.Max(1, fromLength));
+        }
+
+        /// <summary>
+        /// The page's share of the range in pixels, at least 20.
+        /// Example: height 80 with defaults gives 10*80/101 = 7, raised to 20.
+        /// </summary>
+        private int ThumbHeight() {
+            int range = get_Maximum() - get_Minimum() + 1;
+            return Math.Max(20, Rescale(get_LargeChange(), range, GetHeight()));
+        }
+
+        /// <summary>
+        /// Pixels the thumb can travel; negative when the track is shorter than the thumb.
+        /// </summary>
+        private int FreeTrackHeight() { return GetHeight() - ThumbHeight(); }
+
         /// <summary>썸(thumb) 사각형.</summary>
         private Rectangle GetThumbBounds() {
-            // Thumb height is the page's share of the range, at least 20; Y maps the value over
-            // the span onto the free height. Example: height 80 with defaults gives 80*10/101 = 7,
-            // raised to 20; value 45 sits at 60*45/91 = 29.
-            int range = Math.Max(1, get_Maximum() - get_Minimum() + 1);
-            int thumbHeight = Math.Max(20, (int)((long)GetHeight() * get_LargeChange() / range));
-            int span = Math.Max(1, EffectiveMaximum() - get_Minimum());
-            return new Rectangle(0, (int)((long)(GetHeight() - thumbHeight) * (currentValue - get_Minimum()) / span), GetWidth(), thumbHeight);
+            // Example: height 80 with defaults leaves 60 free; value 45 sits at 45*60/91 = 29.
+            int thumbTop = Rescale(currentValue - get_Minimum(), ValueSpan(), FreeTrackHeight());
+            return new Rectangle(0, thumbTop, GetWidth(), ThumbHeight());
         }
 
         /// <summary>
@@ -95,7 +125,7 @@
                 dragStartY = args.b();
                 dragStartValue = currentValue;
             } else {
-                ScrollTo(currentValue + (args.b() < thumb.Y ? -get_LargeChange() : get_LargeChange()));
+                ScrollBy(args.b() < thumb.Y ? -get_LargeChange() : get_LargeChange());
             }
             base.SetMargin(args);
         }
@@ -105,8 +135,8 @@
         /// </summary>
         protected override void OnKeyPress(MouseArgs args) {
             if (dragging) {
-                Rectangle thumb = GetThumbBounds();
-                ScrollTo(dragStartValue + (int)((long)(args.b() - dragStartY) * (EffectiveMaximum() - get_Minimum()) / Math.Max(1, GetHeight() - thumb.Height)));
+                // Relative to the value at the press, so repeated moves do not accumulate.
+                ScrollTo(dragStartValue + Rescale(args.b() - dragStartY, FreeTrackHeight(), ValueSpan()));
             }
             base.OnKeyPress(args);
         }
@@ -115,14 +145,26 @@
         /// Steps three SmallChange units against the sign of args.C(), ignoring its size, and
         /// always reports handled.
         /// </summary>
-        internal override bool ProcessMnemonic(MouseArgs args) { ScrollTo(currentValue - Math.Sign(args.C()) * get_SmallChange() * 3); return true; }
+        internal override bool ProcessMnemonic(MouseArgs args) {
+            ScrollBy(-Math.Sign(args.C()) * get_SmallChange() * 3);
+            return true;
+        }
 
         protected override void SetMargin(PaintArgs args) {
-            using (SolidBrush background = new SolidBrush(Color.FromArgb(45, 45, 45))) { args.A().FillRectangle(background, 0, 0, GetWidth(), GetHeight()); }
+            FillGrey(args, 45, new Rectangle(0, 0, GetWidth(), GetHeight()));
             Rectangle thumb = GetThumbBounds();
             // The thumb is inset 2 pixels horizontally and 1 pixel vertically.
-            using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(110, 110, 110))) { args.A().FillRectangle(thumbBrush, thumb.X + 2, thumb.Y + 1, thumb.Width - 4, thumb.Height - 2); }
+            FillGrey(args, 110, new Rectangle(thumb.X + 2, thumb.Y + 1, thumb.Width - 4, thumb.Height - 2));
             base.SetMargin(args);
+        }
+
+        /// <summary>
+        /// Fills bounds with an opaque grey whose red, green and blue all equal shade.
+        /// </summary>
+        private static void FillGrey(PaintArgs args, int shade, Rectangle bounds) {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(shade, shade, shade))) {
+                args.A().FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
         }
     }
 }
